The factory that turns OPAQUE values into ANYDATA objects only handles one value at a time. Anyone holding an array of them must write their own loop, and when an element has the wrong type the SQLException names its class but not its position. Please let the factory convert a whole array in one call. The result should have the same length and order, null elements should stay null, and a null array should give null. A wrong element should raise the usual error, also stating its zero-based index. Converting single values must behave exactly as now, message text included.

The factory's contract, as its header comment puts it, covers one value per call: null gives null, an OPAQUE is wrapped in a new ANYDATA, and anything else raises a SQLException with error code 1 and a message naming the runtime class. That is enough for a single column value. It is awkward for a caller that already holds several values, such as the elements of a collection, because the caller has to write the loop, allocate the result and carry the null handling itself.

The weaker point is the failure case. The message is built from a fixed prefix plus the class name of the offending object. In a hand-written loop over ten elements, a stray string at position seven gives the text "expected oracle.sql.OPAQUE got: java.lang.String" and nothing more. The factory cannot add the position, since it never learns that the value came from an array. Only code that sees the whole array can report that, so the loop belongs here.

Passing the array itself to the existing object overload does not help. An array is not an OPAQUE, so it falls through to the error branch as a single value. For an object array holding an OPAQUE and a string, the text handed to DatabaseError is "expected oracle.sql.OPAQUE got: [Ljava.lang.Object;", which describes the container and hides the element that is actually wrong.

I could teach that overload to recognise arrays, but its declared result is one OracleData, and an array of wrappers is not one. It would also turn an input that is an error today into something else for everybody who goes through the interface. A separate method, createAll, leaves both create overloads with their present meaning. Because it is easy to assume that the object overload accepts arrays, I note in its error branch that an array counts as one value there and that createAll is the way in.

For the signature I take object[] and return ANYDATA[]. Reference arrays are covariant in C#, so an OPAQUE[] or a Datum[] can be passed without copying. On the way out, the two create overloads promise two different interfaces, ZENBENORData and OracleData, while both construct an ANYDATA. Returning the concrete array type lets a caller treat the result as either, and I avoid two near-identical batch methods. I leave out the int parameter: the header says that create never reads it, and a new method has no interface forcing it to carry an unused argument.

The element rules copy the single-value ones. A null array returns null, in line with null in, null out. A null element leaves its slot null, which a freshly allocated array already provides, so the loop just moves on. An empty array gives an empty array. The result always has the input's length, so index i of one corresponds to index i of the other; dropping nulls would break that correspondence, and treating them as errors would contradict how create handles them. An OPAQUE that appears twice yields two distinct wrappers, as two separate calls would.

Take an array of an OPAQUE, a null and another OPAQUE. With what exists now, the caller makes three calls and assembles the results. With createAll the answer is a three-element ANYDATA[] with wrappers at positions 0 and 2 and null at position 1. Replace the last element with the string "abc" and the call raises a SQLException with code 1 whose text is "expected oracle.sql.OPAQUE got: java.lang.String at index 2". The index is zero-based, matching the array the caller passed in.

On a bad element the method throws at once and returns nothing, so no partly filled array reaches the caller. Elements before it have been wrapped by then, and those objects are simply dropped. I considered a separate checking pass over the array first, but it would add a second loop and the outcome for a wrongly typed element would be the same. Constructing an ANYDATA can probably raise a SQLException of its own; if it does, it propagates unchanged, as it would from create.

The message prefix would now be needed in three places, so I move it into a small private static helper, describeMismatch, which both create overloads and createAll use. The helper returns text only. The throw statements stay where they are, because fillInStackTrace sets the trace at the throw site and I do not want an extra frame on top of it. For a single value the helper produces the same prefix and the same class name, so those messages keep their wording; only createAll appends the index.

The new error takes its connection from getConnectionDuringExceptionHandling, just as the other two do. That keeps the existing extension point meaningful: a subclass that overrides it to attach a connection gets the same treatment for batch failures without further work. The header comment also needs a short paragraph, since it otherwise describes a factory that only knows single values.

Tests should pin down the mixed array with a null in the middle, checking length and positions, plus the empty array and the null array. The failure test should put the wrong element somewhere other than index 0 and check both the class name and the index, and with two wrong elements the first should be the one reported. A last pair of checks should confirm that both create overloads still give the old text for a wrong value, with no index on the end, and that the object overload still rejects an array.

@@ -2,7 +2,11 @@
  * Wraps OPAQUE values in ANYDATA objects for the driver's data-factory interfaces. Both create
  * overloads follow the same path: a null input returns null, an OPAQUE is wrapped in a new
  * ANYDATA, and any other value raises a SQLException with error code 1 and a message naming its
- * runtime class. The int argument is never read.
+ * runtime class. The int argument of create is never read.
+ *
+ * createAll applies the same rules to every element of an array. The result has the length and
+ * order of the input, null elements stay null, and the error for a wrong element also gives its
+ * zero-based index.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -52,6 +56,13 @@
 		{
 		}
 
+		// Builds the error text for a non-null value that is not an OPAQUE. It only returns the
+		// text, so that each caller keeps its own throw site.
+		private static string describeMismatch(object obj)
+		{
+			return new StringBuilder().append("expected oracle.sql.OPAQUE got: ").append(Object.instancehelper_getClass(obj).getName()).toString();
+		}
+
 		[LineNumberTable(new byte[] { 162, 127, 133, 104, 174, 127, 6 })]
 		[Throws(new string[] { "java.sql.SQLException" })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -67,10 +78,40 @@
 				// wrappers.
 				return new ANYDATA((OPAQUE)obj);
 			}
-			string errorMessage = new StringBuilder().append("expected oracle.sql.OPAQUE got: ").append(Object.instancehelper_getClass((object)obj).getName()).toString();
+			string errorMessage = describeMismatch(obj);
 			// fillInStackTrace resets the trace to this throw site; its Throwable result is cast
 			// back to SQLException.
 			throw (SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 1, errorMessage).fillInStackTrace();
+		}
+
+		// Wraps each OPAQUE of the array in its own ANYDATA. The ANYDATA[] result serves callers of
+		// either data interface, since ANYDATA implements both. The first wrong element ends the
+		// call with an exception, so a partly filled array is never returned.
+		[Throws(new string[] { "java.sql.SQLException" })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual ANYDATA[] createAll(object[] values)
+		{
+			if (values == null)
+			{
+				return null;
+			}
+			ANYDATA[] result = new ANYDATA[values.Length];
+			for (int i = 0; i < values.Length; i++)
+			{
+				object element = values[i];
+				if (element == null)
+				{
+					// The slot is already null, which keeps the positions aligned.
+					continue;
+				}
+				if (!(element is OPAQUE))
+				{
+					string errorMessage = new StringBuilder().append(describeMismatch(element)).append(" at index ").append(i).toString();
+					throw (SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 1, (object)errorMessage).fillInStackTrace();
+				}
+				result[i] = new ANYDATA((OPAQUE)element);
+			}
+			return result;
 		}
 
 		// Returning null means the thrown SQLException carries no connection; a subclass can
@@ -95,7 +136,9 @@
 			}
 			// Passing a java.lang.String here yields the message "expected oracle.sql.OPAQUE got:
 			// java.lang.String".
-			string errorMessage = new StringBuilder().append("expected oracle.sql.OPAQUE got: ").append(Object.instancehelper_getClass(obj).getName()).toString();
+			// An array counts as one value here and is rejected as well; createAll is the method
+			// that takes arrays.
+			string errorMessage = describeMismatch(obj);
 			throw (SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 1, (object)errorMessage).fillInStackTrace();
 		}
 	}
